The code that decides how a tree list node's boolean state is bound is harder to follow than the decision it makes. The bound and unbound cases nest several levels deep. The same steps for building a binding-based strategy, the field name test and the column lookup are written out more than once, and two simple results are reached through longer branching than they need. Anyone changing one case has to check the copies too. Please simplify this so each rule is stated once and reads top to bottom. Every combination of field name and binding must give the same strategy and direction as today.

CreateEvaluatorStrategy answers one question: given a field name and a binding, does this node read a data field directly or go through a cloned binding? The answer is small, but the present shape hides it. The unbound branch returns, yet everything after it still sits in an else, and inside that else is a second if/else holding a third. The last return, which is the general fallback, ends up at the deepest level, where it looks like a special case.

There is also real repetition. The expression that clones a binding against Node.Content, casts it to Binding and wraps it in BindingUpdateNodeStateBindingStrategy appears once in the unbound branch and again in the bound fallback. If the way a binding is cloned ever has to change, both have to change together, and nothing in the code says so. The string.IsNullOrEmpty test on nodeStateFieldName appears three times, once of them negated, so I have to keep checking which way round each one goes.

My plan is to compute hasFieldName once at the top, give the clone-and-wrap step a small private helper, CreateBindingStrategy, and turn the bound part into guard returns. Because the unbound branch always returns, dropping its else changes nothing in control flow. The bound rules then read in order: a field name without a binding uses the field, a simple binding without a field name uses the field it points at, and anything else is cloned as a binding. That is also the order the existing comment gives, so its wording can stay as it is.

I considered merging the two field cases into one by working out a field name and a direction first and then constructing a single DataFieldUpdateNodeStateBindingStrategy. I decide against it. The first case leaves the direction argument to the constructor's default, while the second passes nodeStateBinding.Mode == BindingMode.TwoWay. Folding them together would need extra locals to carry that difference, and the difference is worth keeping in plain sight. Moving the choice into a separate factory class would also be too much for three rules, and CreateEvaluatorStrategy is protected virtual, so its signature has to stay where a subclass may override it.

IsSimpleBinding has the same awkwardness in miniature. After the null check on Path, it uses one negative condition that returns false, then a positive one that returns true, then a final return false. It also spells out nodeStateBinding.Path.Path twice. I can hold that path in a local and return one conjunction. The order of the operands matters: IsFieldValid comes first, then the converter test, then ValidateBindingProperties, then the controller being non-null and ready, and only then the column lookup. Keeping that order means Columns is never touched on a controller that is missing or not ready, just as now.

The field strategy's constructor looks up Controller.Columns[FieldName] once to test for null and again to read ReadOnly, inside a conditional whose other arm is the literal false. That is simply an and. With the column in a local, the expression becomes column != null && !column.ReadOnly && userTwoWayBinding, which matches the comment above it almost word for word. The UpdateNodeStateAction getter likewise takes a four-line conditional to say "create if null, then return", and a null-coalescing assignment says it in one line while still creating the action on first use only.

Take bound mode with an empty field name and a binding on path IsOpen, no converter, Mode OneWay, and suppose the property check passes and an IsOpen column exists. Today the first test fails because the binding is not null, the inner test succeeds, and the result is a field strategy on IsOpen with false for the direction, so it is one-way. In the new form hasFieldName is false, the first guard is skipped, the second one matches, and the same constructor receives the same arguments.

Now take the field name IsOpen together with a non-null binding. In bound mode, neither field case applies today, and the supplied binding is cloned; the new guards both fail and the fallback clones that same binding. In unbound mode the same inputs ignore the supplied binding and clone a new two-way binding to IsOpen, before and after. The conditional there flips its arms because hasFieldName is the positive form of the old test, and that is the one spot where a slip would be easy.

One edge case deserves a deliberate choice: bound mode with neither a field name nor a binding. Today IsSimpleBinding is called with null and fails as it reads Path. The second guard still makes that call, so the outcome is unchanged. Softening it would be a change of behaviour, and callers probably check for this before creating an evaluator, though that would have to be confirmed separately.

Tests should pin down the table of outcomes rather than the structure. For bound and unbound mode, they should cover name only, binding only and both, asserting the strategy type and IsTwoWayBinding. In bound mode, a binding with a converter and a binding whose path has no matching column should both fall back to the cloned binding. For the field strategy, a missing column and a read-only column should each give a one-way result, and a writable column should follow the requested direction.

@@ -25,30 +25,28 @@
 
 		#region CreateEvaluatorStrategy
 		protected virtual INodeStateBindingStrategy CreateEvaluatorStrategy(string nodeStateFieldName, Binding nodeStateBinding) {
+			bool hasFieldName = !string.IsNullOrEmpty(nodeStateFieldName);
 			// In unbound mode a binding is always used. A field name becomes a two-way binding to
 			// that path; otherwise the given binding is taken. Either one is cloned against the
 			// node's content.
 			if(Node.Controller.IsUnboundMode) {
-				Binding evaluator = string.IsNullOrEmpty(nodeStateFieldName) ?
-					nodeStateBinding :
-					new Binding(nodeStateFieldName) { Mode = BindingMode.TwoWay };
-
-				return new BindingUpdateNodeStateBindingStrategy(this, BindingCloneHelper.Clone(evaluator, Node.Content) as Binding);
-			} else {
-				// Bound mode prefers direct field access: a field name with no binding, or a
-				// simple binding with no field name, reads the column through the controller, and
-				// anything else is cloned as a binding. For example, an empty field name and a
-				// binding on path IsOpen with no converter, where an IsOpen column exists, gives a
-				// field strategy on IsOpen that is two-way only if the binding mode is TwoWay.
-				if(nodeStateBinding == null && !string.IsNullOrEmpty(nodeStateFieldName)) {
-					return new DataFieldUpdateNodeStateBindingStrategy(this, nodeStateFieldName);
-				} else {
-					if(string.IsNullOrEmpty(nodeStateFieldName) && IsSimpleBinding(nodeStateBinding)) {
-						return new DataFieldUpdateNodeStateBindingStrategy(this, nodeStateBinding.Path.Path, nodeStateBinding.Mode == BindingMode.TwoWay);
-					} else
-						return new BindingUpdateNodeStateBindingStrategy(this, BindingCloneHelper.Clone(nodeStateBinding, Node.Content) as Binding);
-				}
+				return CreateBindingStrategy(hasFieldName ?
+					new Binding(nodeStateFieldName) { Mode = BindingMode.TwoWay } :
+					nodeStateBinding);
 			}
+			// Bound mode prefers direct field access: a field name with no binding, or a
+			// simple binding with no field name, reads the column through the controller, and
+			// anything else is cloned as a binding. For example, an empty field name and a
+			// binding on path IsOpen with no converter, where an IsOpen column exists, gives a
+			// field strategy on IsOpen that is two-way only if the binding mode is TwoWay.
+			if(hasFieldName && nodeStateBinding == null)
+				return new DataFieldUpdateNodeStateBindingStrategy(this, nodeStateFieldName);
+			if(!hasFieldName && IsSimpleBinding(nodeStateBinding))
+				return new DataFieldUpdateNodeStateBindingStrategy(this, nodeStateBinding.Path.Path, nodeStateBinding.Mode == BindingMode.TwoWay);
+			return CreateBindingStrategy(nodeStateBinding);
+		}
+		INodeStateBindingStrategy CreateBindingStrategy(Binding binding) {
+			return new BindingUpdateNodeStateBindingStrategy(this, BindingCloneHelper.Clone(binding, Node.Content) as Binding);
 		}
 		/// <summary>
 		/// A binding counts as simple only if it has a valid field path and no converter, passes
@@ -57,15 +55,13 @@
 		protected virtual bool IsSimpleBinding(Binding nodeStateBinding) {
 			if(nodeStateBinding.Path == null)
 				return false;
-			if(!SimpleBindingProcessor.IsFieldValid(nodeStateBinding.Path.Path) || nodeStateBinding.Converter != null)
-				return false;
-			if(SimpleBindingProcessor.ValidateBindingProperties(nodeStateBinding)
+			string fieldName = nodeStateBinding.Path.Path;
+			return SimpleBindingProcessor.IsFieldValid(fieldName)
+				&& nodeStateBinding.Converter == null
+				&& SimpleBindingProcessor.ValidateBindingProperties(nodeStateBinding)
 				&& Node.Controller != null
 				&& Node.Controller.IsReady
-				&& Node.Controller.Columns[nodeStateBinding.Path.Path] != null
-				)
-				return true;
-			return false;
+				&& Node.Controller.Columns[fieldName] != null;
 		}
 		#endregion
 		public bool IsTwoWayBinding { get { return EvaluatorStrategy.IsTwoWayBinding; } }
@@ -82,10 +78,7 @@
 		protected Action<TreeListNode, bool> UpdateNodeStateAction {
 			get {
 				// The action is created on first use and then reused.
-				if(updateNodeAction == null) {
-					updateNodeAction = CreateUpdateNodeStateAction();
-				}
-				return updateNodeAction;
+				return updateNodeAction ?? (updateNodeAction = CreateUpdateNodeStateAction());
 			}
 		}
 		protected abstract Action<TreeListNode, bool> CreateUpdateNodeStateAction();
@@ -103,7 +96,8 @@
 				FieldName = expandStateFieldName;
 				// Write-back is allowed only when the column exists, is not read-only and two-way
 				// was requested; a missing column makes the strategy one-way.
-				IsTwoWayBinding = Controller.Columns[FieldName] != null ? !Controller.Columns[FieldName].ReadOnly && userTwoWayBinding : false;
+				var column = Controller.Columns[FieldName];
+				IsTwoWayBinding = column != null && !column.ReadOnly && userTwoWayBinding;
 			}
 			public bool IsTwoWayBinding { get; private set; }
 			protected NodeStateBindingEvaluator Evaluator { get; private set; }
